The rights of a user answer two questions beyond a single folder: whether something is allowed in a folder or anywhere below it, and which folders of a project give a right. The first can be asked only for viewing and deleting items, the second only for viewing. Anything that offers creating or editing across a folder tree has to probe folder by folder. Both questions should be answerable for viewing, creating, editing and deleting, with own-or-all rights counted generously for editing as they are for deleting today. Existing answers must stay exactly the same.

The item checks for folders come in three shapes. One asks about exactly one folder, as AllowCreateItem and AllowViewContent do. One asks about a folder and everything below it, as AllowViewContentAnySubfolder and AllowDeleteItemAnySubfolderGenerous do. The last returns a list of folder ids, and only GetFoldersViewContentPermission does that. Laid out against the four things a user does with items, the grid has holes: creating and editing have no subfolder question, and creating, editing and deleting have no folder list.

The holes matter because the subfolder question is what decides whether an action is worth offering at all. A user who may create items only in a deep folder gets a denial from AllowCreateItem for the folder above it, which is correct for that folder but useless for deciding whether to show the action on the tree. Without a wider question the caller has to walk the folders and ask for each one, although the assignments that hold the answer are already in this object.

The cause is that each of these methods spells out its own permission logic. AllowViewContentAnySubfolder guards the type, looks up one permission and passes a lambda. AllowDeleteItemAnySubfolderGenerous repeats the guard, looks up two permissions and passes a lambda that joins them with an or. GetFoldersViewContentPermission has a third form, with a conditional inside its Where that switches between any type and one type. Filling the grid by copying would mean five more variants of the same thing.

So I want one small predicate at the bottom: given the permissions of a folder, some object types and some operations, is any of those operations granted on any of those types? HasAnyItemPermission is that. Viewing passes one operation, deleting passes DeleteAll and DeleteOwn, editing passes EditAll and EditOwn. The any-type checks pass UserRightsContainer.ItemTypes where the others pass a single type. All existing variants are special cases of it, so I can express them through it and not leave two styles next to each other.

On top of it sits HasItemPermissionInAnySubfolder, which keeps the type guard and hands the predicate to the existing HasPermissionInAnySubfolder. I leave that method alone: it already takes a function over Permissions, which is exactly the seam I need. The folder lists get GetFoldersWithItemPermission, which has the same pipeline as today, namely the assignments of the project, their folder ids, Distinct, a filter and ToList.

An alternative is a single public method that takes the operation as an argument. I decide against it for two reasons. The public checks here are named after the action, and the own-or-all combination would become the caller's job, which is where mistakes creep in. The operation type also belongs to UserRightsContainer, and I do not want to widen where it appears publicly. The helpers that take operations therefore stay private, and the public surface stays in terms of project, folder and object type.

For editing, the generous reading follows the deletion check, whose comment says own or all. A folder-level question has no item at hand, so nobody can tell whether the items there belong to the user. Counting EditOwn means the answer is that some items there may be editable. I carry the word Generous into the names AllowSaveItemAnySubfolderGenerous, GetFoldersSaveItemPermissionGenerous and GetFoldersDeleteItemPermissionGenerous, so that a caller knows the single item still has to be checked before saving or deleting. Creating has just one operation, so its methods carry no such suffix.

ObjectType.Undefined needs care, because the two families treat it differently today. GetFoldersViewContentPermission reads it as any type. AllowViewContentAnySubfolder does not: it only asks whether the type has item permissions, and there is a separate AllowViewContentAnySubfolderAnyType for the broad question. I keep both behaviours. The subfolder helper checks HasItemPermissions and nothing else, while the list helper selects all item types for Undefined and only the matching one otherwise. The new methods inherit the convention of their family, and the comment on the list helper states its rule.

A type without item permissions also has to behave as before. In the list method the present condition returns an empty list early. In the new form the selection from ItemTypes comes out empty for such a type, and I return the empty list at that point, so no folder permissions are worked out for nothing. In the subfolder helper the guard comes first in the conjunction, so the predicate is never reached and the result is Denied, as now.

Take project 7 with two unrelated folders, 12 and 30, and an item type T from ItemTypes. The user's effective permissions in 12 are view and create on T, and in 30 only view. Today GetFoldersViewContentPermission(7, T) gives 12 and 30, in the order of the assignments, and the new lines give the same two in the same order. The question about creating has no answer today except by calling AllowCreateItem twice. With the new lines GetFoldersCreateItemPermission(7, T) gives 12 alone, and the lists for editing and deleting are empty.

Now let 12 lie below a folder 5 in which the user has no permissions. AllowCreateItem(7, 5, T) is Denied, before and after, because it speaks only about folder 5. AllowCreateItemAnySubfolder(7, 5, T) is Allowed, since the create permission holds in 12. AllowSaveItemAnySubfolderGenerous(7, 5, T) is Denied, and it turns to Allowed as soon as the permissions in 12 include EditOwn on T, even without EditAll. AllowDeleteItemAnySubfolderGenerous(7, 5, T) stays Denied in both forms.

One property of the lists is easy to misread. They contain only folders that carry an assignment, because the pipeline starts from ProjectAssignments. A subfolder without an assignment of its own does not appear even where the right reaches it. That is how the view list works today, and its comment speaks of folders to whose assignments the right is owed. I keep the same meaning for the new lists rather than expanding the tree, so that a caller can treat all four alike.

Nothing that callers use now changes its signature or its result. The rewritten methods look up their permissions inside the predicate instead of beforehand, which affects only when the lookup happens. The new methods live on this class; code that works through an interface over it probably needs that interface extended before it can call them, and that is a separate step. It also still has to be checked that no derived class already has a member with one of the new names and parameters, since that would hide it.

Tests should pin down the old answers first: the view list for one type, for Undefined and for a type outside ItemTypes, and both existing subfolder checks with only the own or only the all permission. Then each new method needs a case where the right sits below the asked folder, one where it is missing, and for editing one with EditOwn alone. A folder with two assignments should appear once in each list, and an assignment in another project should never show up.

@@ -171,6 +171,24 @@
             return UserRightsContainer.PermissionByObjectType(_objectType, _operation);
         }
 
+        /// <summary>
+        /// True if the permissions contain one of the operations for one of the object types.
+        /// </summary>
+        private static bool HasAnyItemPermission(Permissions _permissions, IEnumerable<ObjectType> _objectTypes, params UserRightsContainer.Operation[] _operations)
+        {
+            return _objectTypes.Any(t => _operations.Any(o => _permissions.HasPermission(ItemPermission(t, o))));
+        }
+
+        /// <summary>
+        /// True if one of the operations is permitted for items of the type in the folder or in
+        /// one of its subfolders; never for types without item permissions.
+        /// </summary>
+        private bool HasItemPermissionInAnySubfolder(int _projectId, int _folderId, ObjectType _objectType, params UserRightsContainer.Operation[] _operations)
+        {
+            return HasItemPermissions(_objectType)
+                && HasPermissionInAnySubfolder(_projectId, _folderId, p => HasAnyItemPermission(p, new[] { _objectType }, _operations));
+        }
+
         private static bool HasItemPermissions(ObjectType _objectType)
         {
             return UserRightsContainer.ItemTypes.Contains(_objectType);
@@ -355,6 +373,14 @@
             return ToResult(HasItemPermissions(_objectType) && HasPermission(_projectId, _folderId, ItemPermission(_objectType, UserRightsContainer.Operation.Create)));
         }
 
+        /// <summary>
+        /// Allowed if items of the type may be created in the folder or one of its subfolders.
+        /// </summary>
+        public PermissionCheckResult AllowCreateItemAnySubfolder(int _projectId, int _folderId, ObjectType _objectType)
+        {
+            return ToResult(HasItemPermissionInAnySubfolder(_projectId, _folderId, _objectType, UserRightsContainer.Operation.Create));
+        }
+
         public PermissionCheckResult AllowViewContent(int _projectId, int _folderId, ObjectType _objectType)
         {
             return ToResult(HasItemPermissions(_objectType) && HasPermission(_projectId, _folderId, ItemPermission(_objectType, UserRightsContainer.Operation.View)));
@@ -366,7 +392,7 @@
         public PermissionCheckResult AllowViewContentAnyType(int _projectId, int _folderId)
         {
             Permissions permissions = GetPermissionsForProjectIdAndFolderId(_projectId, _folderId);
-            return ToResult(UserRightsContainer.ItemTypes.Any(t => permissions.HasPermission(ItemPermission(t, UserRightsContainer.Operation.View))));
+            return ToResult(HasAnyItemPermission(permissions, UserRightsContainer.ItemTypes, UserRightsContainer.Operation.View));
         }
 
         /// <summary>
@@ -374,18 +400,13 @@
         /// </summary>
         public PermissionCheckResult AllowViewContentAnySubfolder(int _projectId, int _folderId, ObjectType _objectType)
         {
-            if (!HasItemPermissions(_objectType))
-            {
-                return PermissionCheckResult.Denied;
-            }
-            Permission view = ItemPermission(_objectType, UserRightsContainer.Operation.View);
-            return ToResult(HasPermissionInAnySubfolder(_projectId, _folderId, p => p.HasPermission(view)));
+            return ToResult(HasItemPermissionInAnySubfolder(_projectId, _folderId, _objectType, UserRightsContainer.Operation.View));
         }
 
         public PermissionCheckResult AllowViewContentAnySubfolderAnyType(int _projectId, int _folderId)
         {
             return ToResult(HasPermissionInAnySubfolder(_projectId, _folderId,
-                p => UserRightsContainer.ItemTypes.Any(t => p.HasPermission(ItemPermission(t, UserRightsContainer.Operation.View)))));
+                p => HasAnyItemPermission(p, UserRightsContainer.ItemTypes, UserRightsContainer.Operation.View)));
         }
 
         /// <summary>
@@ -394,13 +415,18 @@
         /// </summary>
         public PermissionCheckResult AllowDeleteItemAnySubfolderGenerous(int _projectId, int _folderId, ObjectType _objectType)
         {
-            if (!HasItemPermissions(_objectType))
-            {
-                return PermissionCheckResult.Denied;
-            }
-            Permission deleteOwn = ItemPermission(_objectType, UserRightsContainer.Operation.DeleteOwn);
-            Permission deleteAll = ItemPermission(_objectType, UserRightsContainer.Operation.DeleteAll);
-            return ToResult(HasPermissionInAnySubfolder(_projectId, _folderId, p => p.HasPermission(deleteOwn) || p.HasPermission(deleteAll)));
+            return ToResult(HasItemPermissionInAnySubfolder(_projectId, _folderId, _objectType,
+                UserRightsContainer.Operation.DeleteOwn, UserRightsContainer.Operation.DeleteAll));
+        }
+
+        /// <summary>
+        /// Allowed if items of the type may be edited (own or all) in the folder or one of its
+        /// subfolders.
+        /// </summary>
+        public PermissionCheckResult AllowSaveItemAnySubfolderGenerous(int _projectId, int _folderId, ObjectType _objectType)
+        {
+            return ToResult(HasItemPermissionInAnySubfolder(_projectId, _folderId, _objectType,
+                UserRightsContainer.Operation.EditOwn, UserRightsContainer.Operation.EditAll));
         }
 
         /// <summary>
@@ -409,7 +435,43 @@
         /// </summary>
         public IList<int> GetFoldersViewContentPermission(int _projectId, ObjectType _objectType)
         {
-            if (_objectType != ObjectType.Undefined && !HasItemPermissions(_objectType))
+            return GetFoldersWithItemPermission(_projectId, _objectType, UserRightsContainer.Operation.View);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetFoldersViewContentPermission"/>, for the right to create items.
+        /// </summary>
+        public IList<int> GetFoldersCreateItemPermission(int _projectId, ObjectType _objectType)
+        {
+            return GetFoldersWithItemPermission(_projectId, _objectType, UserRightsContainer.Operation.Create);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetFoldersViewContentPermission"/>, for the right to edit items (own or all).
+        /// </summary>
+        public IList<int> GetFoldersSaveItemPermissionGenerous(int _projectId, ObjectType _objectType)
+        {
+            return GetFoldersWithItemPermission(_projectId, _objectType, UserRightsContainer.Operation.EditOwn, UserRightsContainer.Operation.EditAll);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetFoldersViewContentPermission"/>, for the right to delete items (own or all).
+        /// </summary>
+        public IList<int> GetFoldersDeleteItemPermissionGenerous(int _projectId, ObjectType _objectType)
+        {
+            return GetFoldersWithItemPermission(_projectId, _objectType, UserRightsContainer.Operation.DeleteOwn, UserRightsContainer.Operation.DeleteAll);
+        }
+
+        /// <summary>
+        /// The folders with assignments in which one of the operations is permitted for items of
+        /// the type (of any type for <see cref="ObjectType.Undefined"/>).
+        /// </summary>
+        private IList<int> GetFoldersWithItemPermission(int _projectId, ObjectType _objectType, params UserRightsContainer.Operation[] _operations)
+        {
+            List<ObjectType> types = UserRightsContainer.ItemTypes
+                .Where(t => _objectType == ObjectType.Undefined || t == _objectType)
+                .ToList();
+            if (types.Count == 0)
             {
                 return new List<int>();
             }
@@ -417,8 +479,7 @@
                 .Where(a => a.ProjectId == _projectId)
                 .Select(a => a.FolderId)
                 .Distinct()
-                .Where(f => _objectType == ObjectType.Undefined ? AllowViewContentAnyType(_projectId, f) == PermissionCheckResult.Allowed
-                    : HasPermission(_projectId, f, ItemPermission(_objectType, UserRightsContainer.Operation.View)))
+                .Where(f => HasAnyItemPermission(GetPermissionsForProjectIdAndFolderId(_projectId, f), types, _operations))
                 .ToList();
         }
 
